The sixth registration step has no real error handling. If the registration VIN is not in the vehicle list, or the mileage options cannot be loaded, opening the step fails outright and the busy indicator can stay on. Pressing Next when the mileage upload or one of the initial syncs throws ends the same way, and the user is never told what broke. Each of these failures should produce a readable alert that says what went wrong and which sync failed. The step should stay usable so the user can retry, and registration must not be marked complete after a failure.

Start is an async void override, and it does two things that can throw. It picks the vehicle with First over the vehicle service's list, comparing each Vin to the registration VIN. It then awaits GetMileageOptions. An exception thrown from an async void method is not observed by anyone, so on most platforms it reaches the synchronization context and ends the app. Even where it does not, the IsBusy = false at the end never runs, and the page is left with a spinner that never stops. First throws when nothing matches, and the lambda calls v.Vin.Equals, so a vehicle with a null Vin throws as well. A null list does too.

The bottom command has the same shape. MvxCommand runs the async lambda without awaiting it, so the lambda is effectively async void. Three steps inside it can throw. The first is the First lookup that copies the mileage text onto the matching list entry. The second is UpdateServerMileage itself, which reports ordinary failures through its callback but can presumably still throw on transport errors. The third is InitialSync. If any of them throws, the app goes down or IsBusy stays stuck, and the user never learns why.

InitialSync adds its own weakness. It awaits Task.WhenAll over three syncs, and awaiting WhenAll rethrows only the first inner exception. If the roadside assistance sync and the vehicle list sync both fail, only the roadside failure surfaces, and nothing says which sync it came from. The owners' manuals sync can also fail with no context.

I want each failure to become an alert, to clear IsBusy, and to leave the step in a state where the user can press Next again. Registration must only be marked complete when everything actually succeeded. The RegistrationComplete setting, the clearing of VIN and KeyCode, and the navigation to the home screen already sit after the sync, so an early return after a failed sync is enough to keep them from running.

In Start, I replace First with FirstOrDefault, guarded for a null list and a null Vin. When nothing matches, I alert that no vehicle with that VIN was found and return. The remaining work goes inside a try/catch/finally. The catch alerts that the mileage options could not be loaded and includes the exception message. The finally always clears IsBusy. Take a registration VIN of ABC that is not in the list. Today that throws "Sequence contains no matching element" out of an async void method. Afterwards the user sees "No vehicle with VIN ABC was found in the vehicle list." under the registration title, and IsBusy is false.

That new path leaves Vehicle null, and two places dereference it. The MileageText setter writes through to Vehicle.MileageText whenever the value is non-null, so I also require Vehicle to be set and adjust its comment to match. The bottom command reads Vehicle.ChangedMileage first thing, so I check for a null Vehicle before it sets IsBusy, repeat the vehicle-not-found alert, and return. Otherwise Next would just move the crash from Start into the command.

For the alert text I cannot add new entries to the localized Resources from here. I use English format strings held as private constants beside the fields, and I pass Resources.registration as the alert title so the dialog still carries a localized heading. Acr's Alert takes an optional title after the message, so this is the same call the file already makes with one more argument. The existing Resources.connectionLost alert and the callback's failure alert stay exactly as they are.

The lookup that copies MileageText onto the list entry becomes FirstOrDefault with the same guards, and it only writes when an entry is found. The current vehicle was taken from that list in Start, so the entry is normally there. A missing entry is not worth failing the whole step over, because the server update uses Vehicle itself.

I wrap UpdateServerMileage in a try/catch. The catch does exactly what the failure callback already does: it alerts, clears IsBusy, sets ChangedMileage back to true and marks updated as false. The existing if (!updated) return then covers both routes. I considered letting one outer try/catch around the whole lambda handle this. But then the mileage would not be marked pending again, and a mileage failure could not be told apart from a sync failure. Keeping the handling next to each call keeps the messages specific.

Both branches call InitialSync, so I add a small private helper that awaits it. On an exception, the helper alerts the message, clears IsBusy and returns false. Both branches then return early when it reports failure. In the changed-mileage branch this means a sync failure after a successful upload leaves VIN and KeyCode set, registration unfinished, and the user still on this step. ChangedMileage has probably been reset by the mileage service after the upload, so a second press probably takes the unchanged branch and only retries the sync. That matches how the two branches already differ.

Inside InitialSync, I pair each of the three tasks with a readable name and still start them all before anything is awaited, so they keep running concurrently. When awaiting WhenAll throws, I collect every task that faulted or was cancelled. I describe a cancelled task as cancelled, and a faulted one by the base exception's message. I then throw an InvalidOperationException whose message lists all of them, with the caught exception as the inner one. If nothing is faulted or cancelled, which should not happen, I rethrow unchanged. Suppose the roadside sync fails with "Timeout" and the vehicle list sync fails with "404". Today only "Timeout" escapes, with no source. Afterwards the alert reads "Registration could not finish syncing (roadside assistance: Timeout; vehicle list: 404). Please try again." The manuals step is still skipped on that path, as its comment says. A manuals failure is wrapped the same way and labelled owners manuals.

One edge remains. If a sync method throws synchronously, before it returns a Task, the exception comes from the list initializer rather than from WhenAll. The helper still catches it and shows its raw message, which is acceptable.

Tests should pin down five things. Start with a VIN missing from the list alerts and ends with IsBusy false and Vehicle null. A throwing GetVehicleMileagePickerOptions alerts and clears IsBusy. Next with a null Vehicle alerts and never sets IsBusy. A throwing UpdateServerMileage leaves ChangedMileage true, never runs the syncs and never writes RegistrationComplete. Two faulting syncs produce a single message that names both, and RegistrationComplete is not written.

@@ -44,6 +44,11 @@
         private string _mileagetext;
         private string _loadingtext;
 
+        private const string VehicleNotFoundFormat = "No vehicle with VIN {0} was found in the vehicle list.";
+        private const string MileageOptionsFailedFormat = "The mileage options could not be loaded: {0}";
+        private const string MileageUpdateFailedFormat = "The mileage could not be sent to the server: {0}";
+        private const string SyncFailedFormat = "Registration could not finish syncing ({0}). Please try again.";
+
         public RegistrationStep6ViewModel(IMileageService mileageservice, IVehicleService vehicleservice, IRegistrationService registrationservice, ICustomerService customerservice, IRoadSideAssistanceService roadsideassistanceservice, IOwnersManualService ownersmanualservice, IMvxMessenger messenger)
         {
             _mileageservice = mileageservice;
@@ -64,16 +69,36 @@
 
             IsBusy = true;
 
-            // VehicleList must hold a vehicle whose Vin equals the registration VIN, because First
-            // throws when nothing matches.
-            _vehicleservice.Vehicle = _vehicleservice.VehicleList.First(v => v.Vin.Equals(_registrationservice.VIN));
-
-            Vehicle = _vehicleservice.Vehicle;
-
-            // IsBusy stays true until the mileage options have been fetched.
-            await GetMileageOptions();
-
-            IsBusy = false;
+            try
+            {
+                // Start is async void, so an exception here would go unobserved and bring the app
+                // down. A missing vehicle or a failed options lookup is reported to the user
+                // instead, and IsBusy is cleared either way.
+                var vehicle = _vehicleservice.VehicleList == null
+                    ? null
+                    : _vehicleservice.VehicleList.FirstOrDefault(v => v.Vin != null && v.Vin.Equals(_registrationservice.VIN));
+
+                if (vehicle == null)
+                {
+                    _dialogservice.Alert(string.Format(VehicleNotFoundFormat, _registrationservice.VIN), Resources.registration);
+                    return;
+                }
+
+                _vehicleservice.Vehicle = vehicle;
+
+                Vehicle = _vehicleservice.Vehicle;
+
+                // IsBusy stays true until the mileage options have been fetched.
+                await GetMileageOptions();
+            }
+            catch (Exception ex)
+            {
+                _dialogservice.Alert(string.Format(MileageOptionsFailedFormat, ex.Message), Resources.registration);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
         public bool IsBusy
         {
@@ -123,13 +148,13 @@
             get { return _mileagetext; }
             set
             {
-                // Vehicle must be set before this setter runs with a non-null value. A null value
-                // updates the binding but leaves Vehicle.MileageText unchanged.
+                // A null value, or a value arriving while Vehicle is still unset because Start could
+                // not find the registered vehicle, updates the binding but is not written through.
                 if (_mileagetext != value)
                 {
                    _mileagetext = value;
                    RaisePropertyChanged(() => MileageText);
-                    if(_mileagetext != null)
+                    if(_mileagetext != null && Vehicle != null)
                         Vehicle.MileageText = _mileagetext;
                 }
             }
@@ -246,6 +271,14 @@
                 // first await. IsBusy is what tells the page that work is still in progress.
                 _goRegistrationStep6 = _goRegistrationStep6 ?? new MvxCommand((async () =>
                 {
+                    if (Vehicle == null)
+                    {
+                        // Start could not find the registered vehicle, so there is no mileage to send
+                        // and nothing to finish registering.
+                        _dialogservice.Alert(string.Format(VehicleNotFoundFormat, _registrationservice.VIN), Resources.registration);
+                        return;
+                    }
+
                     IsBusy = true;
 
                     //make sure we have connectivity
@@ -259,26 +292,44 @@
                     }
 
                    if(Vehicle.ChangedMileage){
-                        // The text is copied onto the list entry with the same Vin, so the vehicle
-                        // list holds the chosen mileage text before the server update.
-                        _vehicleservice.VehicleList.First(v => v.Vin.Equals(Vehicle.Vin)).MileageText = MileageText;
-
-                        // A failure alerts, clears IsBusy and keeps the mileage pending on this
-                        // step, so registration completes only once Next has sent it.
+                        // The text is copied onto the list entry with the same Vin, if the list still
+                        // holds one, so the vehicle list holds the chosen mileage text before the
+                        // server update.
+                        var listed = _vehicleservice.VehicleList == null
+                            ? null
+                            : _vehicleservice.VehicleList.FirstOrDefault(v => v.Vin != null && v.Vin.Equals(Vehicle.Vin));
+                        if (listed != null)
+                            listed.MileageText = MileageText;
+
+                        // A failure, whether reported through the callback or thrown by the call,
+                        // alerts, clears IsBusy and keeps the mileage pending on this step, so
+                        // registration completes only once Next has sent it.
                         bool updated = true;
-                        await _mileageservice.UpdateServerMileage(Vehicle, failure =>
+                        try
                         {
-                            _dialogservice.Alert(failure);
+                            await _mileageservice.UpdateServerMileage(Vehicle, failure =>
+                            {
+                                _dialogservice.Alert(failure);
+                                IsBusy = false;
+                                Vehicle.ChangedMileage = true;
+                                updated = false;
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            _dialogservice.Alert(string.Format(MileageUpdateFailedFormat, ex.Message), Resources.registration);
                             IsBusy = false;
                             Vehicle.ChangedMileage = true;
                             updated = false;
-                        });
+                        }
                         if (!updated)
                             return;
 
                         // The sync runs only after the server accepted the mileage, because a
-                        // failure returns early above.
-                        await InitialSync();
+                        // failure returns early above. A failed sync is reported and leaves
+                        // registration unfinished so Next can be pressed again.
+                        if (!await TryInitialSync())
+                            return;
 
                         IsBusy = false;
 
@@ -291,7 +342,8 @@
                         Mvx.Resolve<ISettings>().AddOrUpdateValue("RegistrationComplete", true);
                         ShowViewModel<HomeScreenViewModel>();
                     }else{
-                        await InitialSync();
+                        if (!await TryInitialSync())
+                            return;
                         IsBusy = false;
                         Mvx.Resolve<ISettings>().AddOrUpdateValue("RegistrationComplete", true);
                         ShowViewModel<HomeScreenViewModel>();
@@ -318,28 +370,67 @@
             if(Vehicle != null)
                  MileageText = Vehicle.MileageText;
         }
+        /// <summary>
+        /// Runs InitialSync and reports a failure to the user instead of letting it escape the
+        /// command. Returns false when the sync failed, in which case IsBusy is cleared and
+        /// registration is not marked complete, so Next can be pressed again.
+        /// </summary>
+        async Task<bool> TryInitialSync()
+        {
+            try
+            {
+                await InitialSync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _dialogservice.Alert(ex.Message, Resources.registration);
+                IsBusy = false;
+                return false;
+            }
+        }
         async Task InitialSync()
         {
             loadingText = Resources.pleaseWait;
             // Listing the three calls starts all three syncs before any is awaited, so they run
-            // concurrently.
-            List<Task> syncs = new List<Task>
-            {
-                _customerservice.CustomerDetailsBackgroundSync(),
-                _roadsideassistanceservice.RoadsideAssistanceBackgroundSync(),
-                _vehicleservice.VehicleListDownstreamSync()
+            // concurrently. Each is paired with a name so a failure can say which one broke.
+            var syncs = new List<KeyValuePair<string, Task>>
+            {
+                new KeyValuePair<string, Task>("customer details", _customerservice.CustomerDetailsBackgroundSync()),
+                new KeyValuePair<string, Task>("roadside assistance", _roadsideassistanceservice.RoadsideAssistanceBackgroundSync()),
+                new KeyValuePair<string, Task>("vehicle list", _vehicleservice.VehicleListDownstreamSync())
             };
 
-            // WhenAll waits for every sync. If any of them faults, the await rethrows after all
-            // three have finished, and the manuals step is skipped.
-            await Task.WhenAll(syncs);
+            // WhenAll waits for every sync. Awaiting it alone would rethrow only the first
+            // failure, so every faulted or cancelled sync is named in one exception, and the
+            // manuals step is skipped.
+            try
+            {
+                await Task.WhenAll(syncs.Select(s => s.Value));
+            }
+            catch (Exception ex)
+            {
+                var failed = syncs.Where(s => s.Value.IsFaulted || s.Value.IsCanceled).ToList();
+                if (failed.Count == 0)
+                    throw;
+
+                string details = string.Join("; ", failed.Select(s => s.Key + ": " + (s.Value.IsCanceled ? "cancelled" : s.Value.Exception.GetBaseException().Message)));
+                throw new InvalidOperationException(string.Format(SyncFailedFormat, details), ex);
+            }
 
             // Manuals are only downloaded when the vehicle list is non-null after the downstream
             // sync.
             if (_vehicleservice.VehicleList != null)
             {
                 loadingText = Resources.downloadingManuals;
-                await _ownersmanualservice.OwnersManualsSync();
+                try
+                {
+                    await _ownersmanualservice.OwnersManualsSync();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(SyncFailedFormat, "owners manuals: " + ex.GetBaseException().Message), ex);
+                }
             }
         }
     }
